CodeTableSpinnerManager settles several values in two steps. The preselected index and the drop-down row's layout and text view ids each start at a default and may be overwritten further down inside nested conditions. Someone reading it has to follow every branch to learn which value wins, and nothing stops a later assignment from changing the ids. Please simplify this so that each of these values is decided once, in one place, and the ids cannot change after construction. Spinner contents, preselection, the fallback to the built-in row and the trace messages must stay exactly as they are.

The awkwardness here is one pattern that shows up twice. In Populate, iSelected starts at 0 and is overwritten only if oMatch is not null and FindIndex returns something at or above zero. In CodeTableAdapter, the two resource ids start as the built-in Android drop-down row and are overwritten only if both constructor arguments are greater than NO_RESOURCE. In each case the first value is provisional, and I only know the final one after reading all the conditions that follow it.

In Populate this costs two levels of nesting for what is really one question: which row should be selected? The answer needs only Data and oMatch, so it can live in a small private method that returns the index, and Populate can assign iSelected once. I call it IndexOfMatch. A null oMatch returns 0 straight away; otherwise the method searches by Code, writes the same iMatch trace and turns a negative result into 0. The comment about null and unmatched entries moves with the logic, as the summary of that method.

Say the sorted entries have codes "A", "B" and "C". With oMatch carrying "C", the present lines start iSelected at 0, get 2 from FindIndex and overwrite it with 2; the new method returns 2 directly. With oMatch carrying "Z", FindIndex gives -1, the inner condition fails today and iSelected stays 0; the new method logs the same -1 and returns 0. With a null oMatch, both versions give 0 and neither writes the iMatch trace.

In the adapter, the defaults sit in field initialisers while the override sits in the constructor, so the rule for choosing a row is split over two regions. The comment beside the override talks about redundancy and a constructor that was not being called, which tells a reader nothing about the rule itself. I would rather evaluate the condition once into a local, bCustom, and assign each id from it, with both possible values side by side. The comment can then state what matters: the two ids count only as a pair.

That pair rule is the edge case most easily broken, so I keep the comparison exactly as it stands. Take a layout id of 500 with a text view id of 0: the condition is false today, so both fields keep SimpleSpinnerDropDownItem and Text1, and with the new assignments bCustom is false and both fields receive those same two values. With 500 and 600 the condition holds, and both versions end with 500 and 600. Testing each id separately would look shorter, but it would combine a custom layout with Text1 in the first case, which is a different result.

Once every id is assigned in exactly one spot, the fields can be readonly. That is the part of the request about ids not changing after construction, and the compiler then enforces it. The adapter's parameterless constructor chains to the two-argument one with NO_RESOURCE twice, so it still goes through the same assignments and gets the built-in row. The manager holds its own pair of the same names, which are plain constructor settings too, so I mark them readonly as well. They are private, so no other class can be relying on writing to them.

One ordering detail deserves a check. C# runs field initialisers before the base constructor, so today the built-in ids are already in place while the base adapter is being constructed; with the assignments in the constructor body, the fields hold 0 during that short time. It would matter only if the base constructor called back into an override that reads them. That is unlikely for a list adapter, which probably needs its data and context before it can do anything, but I want to confirm it in the base class.

I considered moving the fallback up into the manager, so that the adapter always receives real ids. It would remove the zero marker from one hop, but the adapter is a protected nested class with public constructors, and a derived manager may well create it with NO_RESOURCE values or with no arguments. Those constructors must keep working, so the decision belongs in the adapter. For the same reason I leave its type parameters and constructor signatures alone.

I keep the trace texts as they are, including the Populate prefix on the iMatch line even though it is now written from the helper, because the message still describes a step of Populate. Its place in the sequence holds too: after the count of Data and before the message about updating the UI. The Custom Resources trace still appears only when both ids are supplied.

Existing callers need no changes. The framework test builds a manager with the three-argument constructor, expects true from Populate with the third table entry, and expects false from a second call with null. Neither outcome depends on how the index is computed, so that test alone would miss a mistake here. The useful extra checks are the spinner's selected position for a matching code, an unknown code and a null match, and an adapter given only one of its two ids, which should still show the built-in row.

@@ -28,8 +28,8 @@
 		#endregion
 		#region Protected Properties & Variables
 		protected CodeTable<T,U> m_oCodeTable;
-		private int m_iLayoutResourceID;
-		private int m_iTextViewResourceID;
+		private readonly int m_iLayoutResourceID;
+		private readonly int m_iTextViewResourceID;
 		#endregion
 		#region Public Constructors
 		public CodeTableSpinnerManager(FragmentActivity oActivity, Spinner oSpinner, CodeTable<T, U> oCodeTable) :
@@ -61,18 +61,7 @@
 				Logger.Trace("[CodeTableSpinnerManager:Populate] this.Data.Count=" + this.Data.Count);
 
 				//Populate
-				int iSelected = 0;	//0 based!
-				// Entries match on Code alone; a null or unmatched oMatch leaves the first sorted
-				// entry selected.
-				if (oMatch != null)
-				{
-					int iMatch = this.Data.FindIndex(oCTE => oCTE.Code.Equals(oMatch.Code));
-					Logger.Trace("[CodeTableSpinnerManager:Populate] iMatch=" + iMatch);
-					if (iMatch >= 0)
-					{
-						iSelected = iMatch;
-					}
-				}
+				int iSelected = this.IndexOfMatch(oMatch);
 
 				Logger.Trace("[CodeTableSpinnerManager:Populate] Upadate the UI");
 				// The adapter is set before SetSelection so the index refers to existing rows; off
@@ -97,6 +86,22 @@
 		}//Populate
 		#endregion
 		#endregion
+		#region Private Methods
+		/// <summary>
+		/// Finds the 0 based index in the sorted Data of the entry to select. Entries match on Code
+		/// alone; a null or unmatched oMatch gives the first sorted entry.
+		/// </summary>
+		private int IndexOfMatch(CodeTableElement<T,U> oMatch)
+		{
+			if (oMatch == null)
+			{
+				return 0;
+			}
+			int iMatch = this.Data.FindIndex(oCTE => oCTE.Code.Equals(oMatch.Code));
+			Logger.Trace("[CodeTableSpinnerManager:Populate] iMatch=" + iMatch);
+			return iMatch >= 0 ? iMatch : 0;
+		}//IndexOfMatch
+		#endregion
 		protected class CodeTableAdapter<V,W> : BaseListCollectionAdapter<CodeTableElement<V,W>>
 		{
 			#region CodeTableAdapter() Constructor
@@ -105,21 +110,22 @@
 			}
 			#endregion
 			#region Private Members
-			int m_iLayoutResourceID = global::Android.Resource.Layout.SimpleSpinnerDropDownItem;
-			int m_iTextViewResourceID = global::Android.Resource.Id.Text1;
+			private readonly int m_iLayoutResourceID;
+			private readonly int m_iTextViewResourceID;
 			#endregion
 			#region CodeTableAdapter(int,int) Constructor
 			public CodeTableAdapter(int iLayoutResourceID, int iTextViewResourceID)
 			{
 				Logger.Trace("[CodeTableSpinnerManager:CodeTableAdapter:CodeTableAdapter]");
-				//Over-riding?
-				if (iLayoutResourceID > NO_RESOURCE && iTextViewResourceID > NO_RESOURCE)
+				// The ids count only as a pair: unless both are given, the built-in drop-down row is
+				// used as a whole.
+				bool bCustom = iLayoutResourceID > NO_RESOURCE && iTextViewResourceID > NO_RESOURCE;
+				if (bCustom)
 				{
 					Logger.Trace("[CodeTableSpinnerManager:CodeTableAdapter:CodeTableAdapter] Custom Resources");
-					//Some Redundancy (2012.09.26: Was not calling the constructor to set the following values.
-					this.m_iLayoutResourceID = iLayoutResourceID;
-					this.m_iTextViewResourceID = iTextViewResourceID;
 				}
+				this.m_iLayoutResourceID = bCustom ? iLayoutResourceID : global::Android.Resource.Layout.SimpleSpinnerDropDownItem;
+				this.m_iTextViewResourceID = bCustom ? iTextViewResourceID : global::Android.Resource.Id.Text1;
 			}//CodeTableAdapter
 			#endregion
 			#region IPopulateAdapter Members
